`init` for a function always provisions an API key against the backend as its last step. When the backend is unreachable, AuthDebug is not enabled for the game, or someone just wants to scaffold a project offline or in CI, the command fails after the project is already on disk. The user gets an error instead of a usable scaffold. `init` should accept `--no-api-key` to scaffold without contacting the backend, and `init --solution --function X` should pass it through. The game ID should still be written where it is today, and the output in both text and JSON should make it clear that no key was created.

Today `RunFunctionInitAsync` runs a fixed sequence. It validates the name, locates a solution, and installs and runs the template. It rewrites the csproj and handler, and optionally adds the project to the solution. At the end it calls `ApiKeyProvisioner.ProvisionAsync(http, gameId, name, resolveCollision)` and writes the returned key into `appsettings.json` through `WriteAppsettings`. No path skips that network call. If it throws anything other than a `CliError`, the catch block wraps it as "Failed to auto-provision API key for the function.". The comment there already admits the consequence: the generated project stays on disk without an API key written. So an offline user, or a pipeline that only wants a compilable scaffold, gets a non-zero exit on every run and a half-finished project.

The need is not to weaken the provisioning. It is to make it optional when the user asks for that explicitly. The default must stay exactly as it is, because the key written into `VelbeTec:ApiKey` is what makes a freshly scaffolded function runnable. I add a single opt-out flag, `--no-api-key`. It is read once near the top of `RunFunctionInitAsync`, next to `--solution-path`, into a local `skipApiKey`.

I could have caught the provisioning failure and downgraded it to a warning. That would change behaviour for everyone who relies on the current failure to notice a misconfigured gateway. It would also still make the network round trip and, in JSON mode, could still hit the collision resolver's non-interactive refusal. An explicit flag keeps the failure loud by default and makes the offline case deterministic.

With the flag set, the provisioning block does not run at all. The "Provisioning API key…" step message is replaced by a "Skipping API key provisioning (--no-api-key)." step in text mode. `BuildCollisionResolver` is never built, so `--yes` becomes irrelevant rather than conflicting. Without the flag, the block is the same code as now, moved inside an `else`: the same step message, the same resolver, the same two catch clauses with the same texts and hint. Definite assignment of `provisioned` still holds, because both catch clauses rethrow or throw.

The awkward part is that the rest of the method reads `provisioned.ApiKey`, `provisioned.KeyId` and `provisioned.Name` directly. I don't want to rely on whether `ApiKeyProvisioner.ProvisionedApiKey` is a class or a struct by making it nullable. So I copy the three values into local nullable strings `apiKey`, `apiKeyId` and `apiKeyName` right after a successful provisioning. They stay null when the flag is set. `KeyId` and `ApiKey` are probably plain strings, since they already flow into `Output.Id` and the string parameter of `WriteAppsettings`. `Name` is already compared against null, so it is a nullable string.

`WriteAppsettings` has to accept a missing key. Its signature becomes `string? apiKey`. When the key is null, an existing `ApiKey` in the file is kept, mirroring how a null `gameId` already keeps an existing `GameId`. I also cover the case where both values are null, which is an in-solution project created with `--no-api-key`. Today that combination cannot occur. Writing in that case would only round-trip the template's `appsettings.json` through `JsonNode` and reformat it, possibly adding an empty `VelbeTec` object. So the method returns early and leaves the file exactly as the template produced it. I update the comments that say the API key is always overwritten, because that stops being true.

For a standalone project, the game ID is still written. `--game-id` stays mandatory there via `ArgParser.RequireValue`, because the project has no common settings to fall back on and that need does not depend on the key. Inside a solution, the game ID continues to come from `appsettings.Common.json`, and the `--game-id` flag is still not read.

The solution flow builds its own argument list for the nested call and today forwards only `--json` and `--yes`. Without forwarding, `init --solution --name Arena --game-id g1 --function Inventory --no-api-key` would create the solution offline and then fail in the nested function step. The thrown `CliError` would propagate past the `if (code != 0) return code;` guard and leave the solution files behind. So the flag is carried over alongside the other two, and the comment above the list names it.

Output has to be honest about what happened. In JSON mode, `apiKeyId` and `apiKeyName` now come from the locals, so they serialize as null when the flag is set. The object keeps its shape, which matters for scripts already parsing it. I deliberately do not add a new field: a null `apiKeyId` is unambiguous, because a successful provisioning always yields an id. In text mode, the "api key id" line shows "(not provisioned)" instead of the key id and the appsettings arrow. The rename suffix logic stays the same but reads the locals. The next steps gain a fourth item, shown only when no key was written, telling the user to set `VelbeTec:ApiKey` in `appsettings.json` before running the function. The header line from `Output.Info` also notes ", no API key" so the mode is visible from the first line.

Take `init --name Inventory --game-id g1` with no solution around. Today and afterwards this behaves identically. The template is generated, a key named `Inventory` is provisioned, and `appsettings.json` receives both `GameId` = g1 and `ApiKey`. JSON output carries the key id and name.

Now add `--no-api-key` to that command. Today the flag is probably just ignored by the argument parser, so the same network call happens, and with no backend it ends in the wrapped "Failed to auto-provision" error. With the change, no HTTP request is made. `appsettings.json` gets `VelbeTec:GameId` = g1 and no `ApiKey` entry, unless the template already had one. The JSON output reads `"apiKeyId": null, "apiKeyName": null` and the exit code is 0.

Inside a solution, `--no-api-key` means `WriteAppsettings` is called with both values null and the project's `appsettings.json` is untouched. `PostProcessInSolutionProject` and `dotnet sln add` still run as before, because they sit before the provisioning block. Combining `--yes` with `--no-api-key` is harmless: `--yes` only influences the collision resolver, which is never created. The collision resolver's JSON-mode refusal also can no longer trigger in this mode, which is another reason the flag suits CI.

Tests should pin a few things. A standalone run with `--no-api-key` performs no call through the provided `HttpClient` and returns 0. The resulting `appsettings.json` has `GameId` but no `ApiKey`. An in-solution run with the flag leaves the generated `appsettings.json` byte-for-byte as the template wrote it. The JSON summary has null `apiKeyId` and `apiKeyName`. `init --solution --function X --no-api-key --json` forwards the flag so the nested step does not reach the backend. Without the flag, a provisioning failure must still produce the same `CliError` message and hint as before.

@@ -157,7 +157,8 @@
             // The nested call receives the same kind of argument list a user would type.
             // `--output` puts the project at `<solution>/Function.<Name>`, and `--solution-path`
             // pins the solution just created. `--json` and `--yes` are carried over so the nested
-            // run prompts and prints consistently.
+            // run prompts and prints consistently, and `--no-api-key` so an offline solution init
+            // does not reach the backend in its function step.
             var funcArgs = new List<string>
             {
                 "init", "--name", firstFunc, "--game-id", gameId,
@@ -166,6 +167,7 @@
             };
             if (jsonMode) funcArgs.Add("--json");
             if (ArgParser.HasFlag(args, "--yes")) funcArgs.Add("--yes");
+            if (ArgParser.HasFlag(args, "--no-api-key")) funcArgs.Add("--no-api-key");
 
             var code = await RunFunctionInitAsync(options, http, funcArgs.ToArray());
             // A failed function step returns its code, but the solution files already written are
@@ -301,7 +303,8 @@
 
     /// <summary>
     /// Serves both a direct `init` and the nested call from the solution flow, which passes
-    /// `--output` and `--solution-path` explicitly.
+    /// `--output` and `--solution-path` explicitly. With `--no-api-key` the project is scaffolded
+    /// without contacting the backend, and no API key is written.
     /// </summary>
     private static async Task<int> RunFunctionInitAsync(
         FaasOptions options, HttpClient http, string[] args)
@@ -312,6 +315,7 @@
         var template     = ArgParser.GetValue(args, "--template") ?? "simple";
         var name         = ArgParser.RequireValue(args, "--name");
         var solutionPath = ArgParser.GetValue(args, "--solution-path");
+        var skipApiKey   = ArgParser.HasFlag(args, "--no-api-key");
 
         ValidatePascalName(name, "--name");
 
@@ -368,7 +372,8 @@
         if (!jsonMode)
         {
             var mode = solution != null ? $"in solution {Output.Id(solution.Name)}" : "standalone";
-            Output.Info($"Initializing function {Output.Id(name)} ({mode}, template: {Output.Id(template)})");
+            var keyNote = skipApiKey ? ", no API key" : string.Empty;
+            Output.Info($"Initializing function {Output.Id(name)} ({mode}, template: {Output.Id(template)}{keyNote})");
         }
 
         // In-solution projects always use the dedicated in-solution template, whatever
@@ -462,38 +467,58 @@
             await AddProjectToSolution(solution.SlnPath, csproj);
         }
 
-        if (!jsonMode)
-        {
-            Output.Step($"Provisioning API key '{Output.Id(name)}' for game {Output.DimText(gameId)}…");
-        }
-
-        // `--yes` makes the resolver accept any suggested key name without prompting.
-        var resolveCollision = BuildCollisionResolver(autoAccept: ArgParser.HasFlag(args, "--yes"), jsonMode: jsonMode);
-        ApiKeyProvisioner.ProvisionedApiKey provisioned;
-        try
-        {
-            provisioned = await ApiKeyProvisioner.ProvisionAsync(http, gameId, name, resolveCollision);
-        }
-        catch (CliError)
-        {
-            // `CliError` passes through unchanged so its message and hint, such as the resolver's
-            // non-interactive refusal, reach the user intact.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Any other failure is wrapped with the original message as detail. The generated
-            // project stays on disk without an API key written.
-            throw new CliError(
-                "Failed to auto-provision API key for the function.",
-                ex.Message,
-                "Confirm the backend is reachable (FaaS:GatewayUrl) and that AuthDebug is enabled for this game.");
+        // With `--no-api-key` the backend is never contacted: no key is created, the collision
+        // resolver is not built, and the key values below stay null.
+        string? apiKey = null;
+        string? apiKeyId = null;
+        string? apiKeyName = null;
+        if (skipApiKey)
+        {
+            if (!jsonMode)
+            {
+                Output.Step("Skipping API key provisioning (--no-api-key).");
+            }
+        }
+        else
+        {
+            if (!jsonMode)
+            {
+                Output.Step($"Provisioning API key '{Output.Id(name)}' for game {Output.DimText(gameId)}…");
+            }
+
+            // `--yes` makes the resolver accept any suggested key name without prompting.
+            var resolveCollision = BuildCollisionResolver(autoAccept: ArgParser.HasFlag(args, "--yes"), jsonMode: jsonMode);
+            ApiKeyProvisioner.ProvisionedApiKey provisioned;
+            try
+            {
+                provisioned = await ApiKeyProvisioner.ProvisionAsync(http, gameId, name, resolveCollision);
+            }
+            catch (CliError)
+            {
+                // `CliError` passes through unchanged so its message and hint, such as the resolver's
+                // non-interactive refusal, reach the user intact.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is wrapped with the original message as detail. The generated
+                // project stays on disk without an API key written.
+                throw new CliError(
+                    "Failed to auto-provision API key for the function.",
+                    ex.Message,
+                    "Confirm the backend is reachable (FaaS:GatewayUrl) and that AuthDebug is enabled for this game.");
+            }
+
+            apiKey = provisioned.ApiKey;
+            apiKeyId = provisioned.KeyId;
+            apiKeyName = provisioned.Name;
         }
 
         // In a solution the game ID already lives in `appsettings.Common.json`, so only the API
-        // key goes into the project's own file; standalone projects get both.
+        // key goes into the project's own file; standalone projects get both. Without a key, only
+        // a standalone project's game ID is written.
         var gameIdForAppsettings = solution == null ? gameId : null;
-        await WriteAppsettings(output, gameIdForAppsettings, provisioned.ApiKey);
+        await WriteAppsettings(output, gameIdForAppsettings, apiKey);
 
         if (jsonMode)
         {
@@ -508,8 +533,9 @@
                 outputPath = output,
                 solutionPath = solution?.SlnPath,
                 gameId,
-                apiKeyId = provisioned.KeyId,
-                apiKeyName = provisioned.Name
+                // Both are null when the project was created with `--no-api-key`.
+                apiKeyId,
+                apiKeyName
             }, JsonOptions.Default));
             return 0;
         }
@@ -518,18 +544,29 @@
         Output.Success($"Created {Output.Id(projectName)} in {Output.DimText(output)}");
         Console.WriteLine();
         Output.Line($"  {Output.DimText("function name")}  {Output.Id(name)}  {Output.DimText("(<VelbeTecFunctionName> in csproj)")}");
-        // Shows the rename only when the provisioned name differs from the requested one. For
-        // example, asking for `Inventory` and receiving `OtherName` prints `<keyId> (OtherName,
-        // renamed from Inventory)`.
-        var keySuffix = provisioned.Name != null && !string.Equals(provisioned.Name, name, StringComparison.Ordinal)
-            ? $"{Output.Id(provisioned.KeyId)} ({Output.Id(provisioned.Name)}, renamed from {Output.Id(name)})"
-            : Output.Id(provisioned.KeyId);
-        Output.Line($"  {Output.DimText("api key id   ")}  {keySuffix}  {Output.DimText("(written to appsettings.json → VelbeTec:ApiKey)")}");
+        if (apiKeyId == null)
+        {
+            Output.Line($"  {Output.DimText("api key id   ")}  {Output.DimText("(not provisioned)")}");
+        }
+        else
+        {
+            // Shows the rename only when the provisioned name differs from the requested one. For
+            // example, asking for `Inventory` and receiving `OtherName` prints `<keyId> (OtherName,
+            // renamed from Inventory)`.
+            var keySuffix = apiKeyName != null && !string.Equals(apiKeyName, name, StringComparison.Ordinal)
+                ? $"{Output.Id(apiKeyId)} ({Output.Id(apiKeyName)}, renamed from {Output.Id(name)})"
+                : Output.Id(apiKeyId);
+            Output.Line($"  {Output.DimText("api key id   ")}  {keySuffix}  {Output.DimText("(written to appsettings.json → VelbeTec:ApiKey)")}");
+        }
         Console.WriteLine();
         Output.Line(Output.Bold("Next steps:"));
         Output.Line($"  {Output.DimText("1.")} cd {output}");
         Output.Line($"  {Output.DimText("2.")} dotnet restore");
         Output.Line($"  {Output.DimText("3.")} dotnet build");
+        if (apiKeyId == null)
+        {
+            Output.Line($"  {Output.DimText("4.")} set VelbeTec:ApiKey in appsettings.json before running the function");
+        }
         return 0;
     }
 
@@ -680,13 +717,18 @@
     // appsettings management
     // ---------------------------------------------------------------------------
 
-    private static async Task WriteAppsettings(string projectDir, string? gameId, string apiKey)
+    private static async Task WriteAppsettings(string projectDir, string? gameId, string? apiKey)
     {
         // Merges into any existing file instead of replacing it. Keys outside the `VelbeTec`
         // section are kept, and text that is not valid JSON makes `JsonNode.Parse` throw out of
         // this method.
         var path = Path.Combine(projectDir, "appsettings.json");
 
+        // With nothing to write (an in-solution project created with `--no-api-key`), the file is
+        // left exactly as the template produced it.
+        if (gameId == null && apiKey == null)
+            return;
+
         JsonObject root;
         if (File.Exists(path))
         {
@@ -709,13 +751,16 @@
             root["VelbeTec"] = velbetec;
         }
 
-        // With a null game ID, any `GameId` already in the file is kept; the API key is always
-        // overwritten.
+        // With a null game ID, any `GameId` already in the file is kept; a null API key likewise
+        // keeps any existing `ApiKey`.
         if (gameId != null)
         {
             velbetec["GameId"] = gameId;
         }
-        velbetec["ApiKey"] = apiKey;
+        if (apiKey != null)
+        {
+            velbetec["ApiKey"] = apiKey;
+        }
 
         // Writes indented JSON followed by a platform newline.
         await File.WriteAllTextAsync(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + Environment.NewLine);
